The puzzle only finishes when the number of correct drops equals TotalPuzzlePieces, a number kept by hand that defaults to 9. StartPuzzle picks a piece set at random, so a set with fewer pieces can never be finished and a set with more finishes early. A child without a Dragger also breaks StartPuzzle. The required count should come from the set actually on screen, counting only children that have a Dragger. OnComplete should fire at most once per run, even when Complete is called directly. Callers should also be able to ask whether the current run is finished.

StartPuzzle resets solvedCount, picks a random child of PuzzleContainer, shows it with its preview sprite, and then walks the chosen set's children. For each child it fetches a Dragger, enables it and calls init. Result adds one to solvedCount and calls Complete only when solvedCount == TotalPuzzlePieces. That field is public, set to 9 by default, and nothing in the class ever changes it. The comment above the check admits the weakness: every set must have exactly TotalPuzzlePieces pieces, and nothing enforces that.

Because the set is chosen at random, one wrong set is enough to break a scene. Take a set with six pieces and the default of 9. After the sixth correct drop, solvedCount is 6, the equality never holds, and OnComplete never fires, so the player is stuck. Take a set with twelve pieces. The ninth drop fires OnComplete while three pieces are still loose. Drops ten to twelve push solvedCount to 10, 11 and 12, and nothing else happens. The only way to avoid both cases is to keep every set at the same size as a number typed into the inspector.

The loop in StartPuzzle already visits every piece of the chosen set, so it knows the count. I will count there and store the result in TotalPuzzlePieces right after the loop. I considered making the inspector value an upper limit or a fallback that wins when it is nonzero. The default is 9, not 0, so a fallback rule would keep overriding the real count in every existing scene, which is the bug I am fixing. Overwriting the field keeps its name and type for anyone reading it, and it stays correct for the set on screen. The default of 9 still matters in one case: when Result is called without StartPuzzle, where today's behaviour is kept.

Only children that carry a Dragger should count. Today such a child throws a null reference at dragger.enabled, because GetComponent returns null. That aborts StartPuzzle after the set is already shown, so the remaining pieces are never initialised. If I counted raw childCount instead, a background image or label inside a set would raise the target above what can be reached. So the loop skips children without a Dragger and counts only those it initialises. With six Dragger children and one decorative child, TotalPuzzlePieces becomes 6, not 7, and no exception is thrown.

I also want OnComplete to fire exactly once per run. With ==, Result alone cannot fire twice. Complete is public, though, so a caller can invoke it directly and later reach the total through Result, which today fires OnComplete and OnCompleteAdditional twice. I will add a completed flag. StartPuzzle clears it next to solvedCount = 0, Complete sets it, and Complete returns early if it is already set. Result also returns early once the flag is set, so stray drops after the finish do not keep raising solvedCount. The comparison becomes >=. Under the flag this fires at the same drop as == whenever the count is exact, and it also copes with a target of 0.

A set with no Dragger children at all gives TotalPuzzlePieces 0. Nothing calls Result, so nothing completes. I will print a message naming the set index in the same style as the existing print in Complete, rather than completing silently. A puzzle that finishes the moment it opens would be more surprising than a log line. I will not change how the index is drawn or how PreviewSprite is matched to it. That concern is separate, and its comment stays true.

Other code probably relies on the flow through Result. The drop handler gets the manager through Instance and calls Result and then CorrectMatch on each correct drop. Those calls keep their signatures. CorrectMatch still invokes OnCorrect on every correct drop, including drops after completion, because only Result and Complete look at the flag. A small read-only IsComplete property exposes the flag, so callers and tests can check the state without counting events.

Several comments become false and need mending. The header says completion happens when the solved count reaches TotalPuzzlePieces. That stays true, but it should also say where the number comes from and that OnComplete fires once. The comment in Result about the chosen set having to equal 9 must be replaced. The TotalPuzzlePieces field gets a short note that StartPuzzle overwrites it.

Some existing tests may set TotalPuzzlePieces by hand before StartPuzzle. They probably use a value that matches the set's piece count, and in that case they keep passing. Any test that relied on a mismatched value would now see the real count and still has to be checked. New tests should cover these cases:
- After StartPuzzle on a set with three Dragger children, TotalPuzzlePieces is 3, and OnComplete fires on the third Result and not before.
- A decorative child without a Dragger neither throws nor counts.
- Calling Complete and then Result up to the total records "complete" only once.
- IsComplete is false after StartPuzzle and true after the last drop.
- A second StartPuzzle resets IsComplete, so a replayed puzzle can complete again.

One more example for the replay case. A run finishes, and StartPuzzle is called again on a set with four pieces. Today solvedCount returns to 0 and the target stays 9, so four drops never finish the puzzle. With the new lines, the target is 4 and completed is cleared, so the fourth drop fires OnComplete again for that run.

@@ -1,8 +1,9 @@
 /*
  * Runs a picture puzzle. StartPuzzle shows one randomly chosen piece set from PuzzleContainer's
- * children with its preview sprite and resets that set's pieces. Each correct drop calls Result
- * and CorrectMatch, and when the solved count reaches TotalPuzzlePieces, OnComplete fires along
- * with the optional ConditionalTriggerEvents.
+ * children with its preview sprite, resets that set's pieces and sets TotalPuzzlePieces to the
+ * number of children in that set that carry a Dragger. Each correct drop calls Result and
+ * CorrectMatch, and when the solved count reaches TotalPuzzlePieces, OnComplete fires once per
+ * run along with the optional ConditionalTriggerEvents.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,8 @@
     public GameObject PuzzleContainer;
     public Image ViewImage;
     public Sprite[] PreviewSprite; 
+    // StartPuzzle replaces this with the number of Dragger pieces in the chosen set; the value
+    // given here only applies when Result is used without starting a puzzle first.
     public int TotalPuzzlePieces=9;
     public bool Draging;
     public UnityEvent OnComplete;
@@ -23,6 +26,8 @@
     ConditionalTriggerEvents OnCompleteAdditional;
 
     int solvedCount;
+    bool completed;
+    public bool IsComplete { get => completed; }
     private void Awake()
     {
         if (!_Instance)
@@ -34,6 +39,7 @@
     {
         gameObject.SetActive(true);
         solvedCount = 0;
+        completed = false;
         // One index picks both the child set and the PreviewSprite entry, so the sprites must be
         // in the same order as the children; the upper bound is exclusive.
         var puzzleSetIndex = Random.RandomRange(0, PuzzleContainer.transform.childCount);
@@ -46,20 +52,38 @@
         ViewImage.sprite = PreviewSprite[puzzleSetIndex];
         var puzzleSet = PuzzleContainer.transform.GetChild(puzzleSetIndex);
 
+        int pieces = 0;
         for (int i = 0; i < puzzleSet.transform.childCount; i++)
         {
             var dragger = puzzleSet.transform.GetChild(i).transform.GetComponent<Dragger>();
+            // Children without a Dragger are decoration, not pieces, and do not count.
+            if (!dragger)
+            {
+                continue;
+            }
             dragger.enabled = true;
             dragger.init();
+            pieces += 1;
+        }
+        // The chosen set decides how many correct drops finish the puzzle.
+        TotalPuzzlePieces = pieces;
+        if (pieces == 0)
+        {
+            print("puzzle set " + puzzleSetIndex + " has no pieces");
         }
     }
 
     public void Result ()
     {
+        // Drops after the puzzle is finished do not count again.
+        if (completed)
+        {
+            return;
+        }
         solvedCount += 1;
-        // Completion fires only on exact equality, so the chosen set's piece count must equal
-        // TotalPuzzlePieces, which defaults to 9.
-        if(solvedCount == TotalPuzzlePieces)
+        // TotalPuzzlePieces is set by StartPuzzle from the chosen set, so completion follows the
+        // set that is actually on screen rather than a hand-kept number.
+        if(solvedCount >= TotalPuzzlePieces)
         {
             Complete();
         }
@@ -76,6 +100,12 @@
 
     public void Complete()
     {
+        // OnComplete and the conditional events fire at most once per run.
+        if (completed)
+        {
+            return;
+        }
+        completed = true;
         print("puzzle Complete");
         OnComplete?.Invoke();
         if(OnCompleteAdditional)
